The saved totals for a trackable (total seen time, number of sightings over one second, share count) only ever grow. The only way to start over is to wipe every stored preference of the app. A public ResetTotals() call is wanted that a settings or debug button can use. It should clear this trackable's stored and in-memory totals so that counting starts again from zero.

The handler keeps three running figures per trackable: `timer`, `counter` and `shared`. It reads them from PlayerPrefs once, on the first sighting, guarded by `totalsLoaded`, and writes all three back in `StopDTM` on every tracking loss after that. Nothing ever lowers them. `OnSharedEvent` only increments, and `StopDTM` only adds elapsed seconds. Someone testing or demoing the app is left with old numbers under keys built from the trackable name plus "timer", "counter" and "Shared". Those keys are shared with any other code that reads the same totals.

I want a public method next to `OnSharedEvent`, because that region already holds the entry point other components call. Deleting the three keys alone is not enough. The in-memory fields would still hold the old values, and the next `StopDTM` would write them straight back. So the method zeroes the fields, deletes the keys through `PlayerPrefs.DeleteKey`, and calls `PlayerPrefs.Save()` so the reset survives a crash. The other option is writing zeros with the existing setters. That would leave keys present with zero values, which `OnTrackingFound` treats exactly like absent keys. Deleting is cleaner and returns storage to its never-seen state.

The stopwatch and the two flags need care. After a reset I set `totalsLoaded` to true. The stored values are gone, so there is nothing to load, and a later `StopDTM` must be allowed to save the fresh totals. I also clear `savedHit`, since the hit it refers to no longer exists in storage. That makes the stopwatch dangerous. If a sighting ended before the reset, `s` still holds its elapsed time. `OnApplicationQuit` checks `s.ElapsedMilliseconds > 1000 && !savedHit`, so with `savedHit` cleared it would count that old sighting a second time. So I reset `s` in every case, and restart it only if it was running. A sighting in progress then carries on, timed from the moment of the reset. I use `Reset` and `Start` as the file already does rather than `Restart`, which older Unity runtimes may lack.

The only other spot touched is the comment in `StopDTM` about not saving before the first sighting has loaded the totals. After this change `totalsLoaded` also becomes true through a reset, so the comment has to say so. The existing test paths, which drive status changes and `OnSharedEvent`, never call the new method, so their results stay as they are.

Take an example: stored timer 12.5, counter 3 and Shared 2. Today a 2500 ms sighting followed by a loss saves timer 15, counter 4, Shared 2. With a reset first, the keys are gone and the same sighting saves timer 2.5, counter 1, Shared 0. A test should pin that down. It should also check that calling reset mid-sighting and then quitting after more than one second counts exactly one hit. Calling reset after a finished sighting and then quitting should count none.

@@ -81,6 +81,32 @@
     public void OnSharedEvent()
     {
         shared++;
+    }
+
+    /// <summary>
+    /// Clears the saved totals of this trackable, in memory and in storage, so counting starts
+    /// again from zero. A sighting in progress goes on, timed from the moment of the reset.
+    /// </summary>
+    public void ResetTotals()
+    {
+        timer = 0;
+        counter = 0;
+        shared = 0;
+        savedHit = false;
+        // The stored values are gone, so there is nothing left to load at the next sighting.
+        totalsLoaded = true;
+        PlayerPrefs.DeleteKey(mTrackableBehaviour.TrackableName + "timer");
+        PlayerPrefs.DeleteKey(mTrackableBehaviour.TrackableName + "counter");
+        PlayerPrefs.DeleteKey(mTrackableBehaviour.TrackableName + "Shared");
+        PlayerPrefs.Save();
+        // Time from a sighting before the reset must not be counted again at quit.
+        bool wasRunning = s.IsRunning;
+        s.Reset();
+        if (wasRunning)
+        {
+            s.Start();
+        }
+        UnityEngine.Debug.Log("Saved totals of " + mTrackableBehaviour.TrackableName + " reset");
     }
     #endregion
 
@@ -177,8 +203,8 @@
         timer += s.ElapsedMilliseconds/1000f;
         UnityEngine.Debug.Log("ImageTarget " + mTrackableBehaviour.TrackableName + " last detected duration : " + (s.ElapsedMilliseconds / 1000) + " seconds.");
         UnityEngine.Debug.Log("Detected " + counter + " times since application launch, total detected duration: "+timer+" seconds ");
-        // Nothing is saved before the first sighting has loaded the stored totals, so they are never
-        // overwritten with zeros.
+        // Nothing is saved before the first sighting has loaded the stored totals, or a reset has
+        // cleared them, so they are never overwritten with zeros by mistake.
         if (!totalsLoaded) return;
         PlayerPrefs.SetFloat(mTrackableBehaviour.TrackableName + "timer", timer);
         PlayerPrefs.SetInt(mTrackableBehaviour.TrackableName + "counter", counter);
